The contact editor has no way to insist that a contact gets a relation type. Validar only checks personal data, the name and the document, so a contact can be accepted with no relation. If the relation combo is left empty, reading the controls probably fails on the cast instead of just leaving the relation unset.

Callers that need every contact classified should be able to turn on a mandatory relation type. When it is on, saving is refused with a warning until a type is chosen. When it is off, an empty choice should simply leave the contact without a relation. The default must keep today's behaviour for existing callers.

The form edits one CLI_Cliente_Contacto. Personal data goes through _DatosPersonales. The relation type goes through _GCRelacion, a generic field manager whose "IDTipoRelacionContacto" field is a combo. Load feeds that combo with _ListaRelaciones, taken from _DC.CLI_TipoRelacionContactos. LeerDatosDeControles first sets the contact's CLI_TipoRelacionContacto to null. It then looks up the loaded type whose ID equals the combo value, cast straight to int, and assigns it. Validar runs _DatosPersonales.Validar, then the repeated-name check, then the duplicate-document check. It never looks at the relation.

That leaves two gaps. First, nothing lets a caller require a relation type, so a contact with none is accepted whenever the personal data is fine. Second, the hard cast `(int)_GCRelacion["IDTipoRelacionContacto"].Valor` assumes the combo always holds a boxed int. When nothing is selected, Valor is probably null. Unboxing null throws a NullReferenceException, so the "relation stays null" outcome the comment promises is reachable only through FirstOrDefault missing. An empty combo never gets there. Load only sets the combo again when the contact already has a relation, so a new contact is exactly the case where the combo may stay empty.

In the program the caller creates FContacto, sets OrigenDatos and DC, and in its accept handler calls LeerDatosDeControles before Validar. That order matters. By the time Validar runs, whatever the combo held has already been copied into _ClienteContacto.CLI_TipoRelacionContacto. Validar already works this way for personal data: it checks PAC_Persona, which only holds the edits after the read. So the relation check belongs in Validar and should test the entity, not the combo.

I want an opt-in switch, a public bool RelacionObligatoria with a backing field that defaults to false. It follows the setter-style options the form already exposes, such as DC, ListaPaises and ListaTipoDocumento. Unlike those it also gets a getter, since reading back a flag is harmless. The header comment says what must be set before Load. I will add that this flag must be set before Validar is called, because Validar is the only place that reads it.

In Validar the check goes right after _DatosPersonales.Validar. If the flag is on and the contact's CLI_TipoRelacionContacto is null, it warns through PGMessageBox.Avisar and returns false. Placed there, the personal-data errors still come first, and a contact that fails the relation check never reaches the name and document queries against _DC. If the flag is off, the new check is skipped entirely. The existing name and document branches then run exactly as they do now, with the same messages and return values.

The warning needs text. The other messages come from Properties.Resources, but this change is limited to this one class, and adding a resource would mean touching the resource files as well. So I keep the text in a private constant next to the fields, in the same language as the rest of the UI. It can move into the resources later without any caller noticing.

For LeerDatosDeControles I read Valor once into a local. I only do the lookup when that value is an int, and I use the unboxed value in the query. A null or otherwise non-int value now leaves the relation at the null it was just set to. An int value behaves exactly as before, FirstOrDefault included. I prefer `is int` to a plain null test. The combo's value member is the int ID, so real selections are always ints. Anything else, such as a DBNull from an empty binding, means "no choice" and should not crash. I will reword the comment to say that an empty combo also leaves the relation null, and that Validar rejects a null relation only with the new option on. The remark that Load fills _ListaRelaciones stays true and keeps its place.

Another option would be to refuse the empty combo inside LeerDatosDeControles itself. That method returns void and exists to copy values, and the caller relies on Validar's bool to decide whether to close the dialog. So rejection belongs in Validar. A further option would be to preselect the first relation type in Load when the flag is on. That would quietly classify every new contact as whatever type happens to be first in the table, which defeats the point of making the user choose. I leave Load alone.

Two examples. Suppose the combo holds 3 and _ListaRelaciones has a type with ID 3. Today and after the change, the contact gets that type and Validar continues to the name check whatever the flag says. Now suppose the combo is empty, so Valor is probably null. Today the unboxing in LeerDatosDeControles throws before Validar is ever reached. After the change the relation stays null. With RelacionObligatoria false, Validar goes on to the usual name and document checks and can return true. With it true, Validar shows the new warning and returns false, so the dialog stays open.

There is one edge case with the flag on. The combo holds an int that matches no loaded type, for example an ID removed from the table after the contact was saved. FirstOrDefault leaves the relation null, so Validar refuses it as well. That is the right outcome, because the contact would otherwise be saved without a valid type. With the flag off the result is the same null relation it already gets today.

Existing callers see no difference unless they set the new property. The only other visible change is that an empty relation combo no longer raises an exception. Whether the database column behind IDTipoRelacionContacto accepts null still has to be checked. Load's own null test on CLI_TipoRelacionContacto suggests it probably does. Callers whose schema does not allow it are exactly the ones that should turn the option on.

Tests should cover four cases. An empty combo with the flag off reads without throwing and validates as before. An empty combo with the flag on makes Validar return false. A valid selection sets the matching CLI_TipoRelacionContacto in both modes. An ID missing from _ListaRelaciones, with the flag on, is refused.

@@ -3,6 +3,8 @@
  * PAC_Persona, and the relation type goes through _GCRelacion, bound to the contact itself. Set
  * OrigenDatos and DC before the form loads, because Load reads both. Load writes the data into the
  * controls, and after that Validar and LeerDatosDeControles check the edits and copy them back.
+ * Set RelacionObligatoria before calling Validar when every contact must carry a relation type;
+ * by default a contact without one is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         BD.BDDataContext _DC;
         List<PAC_TipoDocumento> _ListaTipoDocumento;
         List<CLI_TipoRelacionContacto> _ListaRelaciones;
+        bool _RelacionObligatoria = false;
+
+        const string MensajeRelacionObligatoria = "Debe indicar el tipo de relación del contacto.";
 
         #region Propiedades
         public CLI_Cliente_Contacto OrigenDatos
@@ -53,6 +58,14 @@
         {
             set { _ListaTipoDocumento = value; }
         }
+
+        // When true, Validar refuses a contact whose relation type is still empty after
+        // LeerDatosDeControles. False keeps the relation optional.
+        public bool RelacionObligatoria
+        {
+            get { return _RelacionObligatoria; }
+            set { _RelacionObligatoria = value; }
+        }
         #endregion
 
         public FContacto()
@@ -64,6 +77,14 @@
 		{
             if (!_DatosPersonales.Validar())
                 return false;
+
+            // LeerDatosDeControles copies the combo choice into the contact, so it must run
+            // before this check.
+            if (_RelacionObligatoria && this._ClienteContacto.CLI_TipoRelacionContacto == null)
+            {
+                PGMessageBox.Avisar(MensajeRelacionObligatoria);
+                return false;
+            }
 
 			// A repeated name rejects the contact outright. Otherwise a contact with neither a
 			// document nor a document type passes. One with either is checked for a duplicate
@@ -92,9 +113,16 @@
             _GCRelacion.LeerDatosDeControles();
 
             this._ClienteContacto.CLI_TipoRelacionContacto = null;
-            // FirstOrDefault leaves the relation null when no loaded type has the chosen ID. Load
-            // fills _ListaRelaciones, so this must run after the form has loaded.
-            this._ClienteContacto.CLI_TipoRelacionContacto = (from x in _ListaRelaciones where x.ID == (int)_GCRelacion["IDTipoRelacionContacto"].Valor select x).FirstOrDefault();
+            // FirstOrDefault leaves the relation null when no loaded type has the chosen ID, and an
+            // empty combo leaves it null as well instead of failing on the cast. Validar rejects a
+            // null relation only when RelacionObligatoria is set. Load fills _ListaRelaciones, so
+            // this must run after the form has loaded.
+            object valorRelacion = _GCRelacion["IDTipoRelacionContacto"].Valor;
+            if (valorRelacion is int)
+            {
+                int idRelacion = (int)valorRelacion;
+                this._ClienteContacto.CLI_TipoRelacionContacto = (from x in _ListaRelaciones where x.ID == idRelacion select x).FirstOrDefault();
+            }
 		}
 
 		private void FContacto_Load(object sender, EventArgs e)
